Formatted text written to Flash always comes out in Arial 12, black, centred in its box, whatever the caller wants. There is no way to choose the font, colour or alignment. A report that uses a different typeface or dark backgrounds cannot make its formatted text match the rest of the page. Callers should be able to set the font, fill and alignment used for formatted text on the stream before drawing. Anyone who sets nothing must keep today's output exactly: Arial 12, black, centred. Existing construction of the stream must keep working unchanged.

Today DrawHtmlText takes the string from GetHtmlText and draws it as plain text through the rectangle overload of DrawText. Every argument except the text and the rectangle is fixed inside the call: a new Font("Arial", 12.0f), a new SolidFill(Color.Black) and ContentAlignment.MiddleCenter. The stream offers nothing that reaches those values. A caller who draws formatted text therefore gets the same look on every page, and a fresh Font object is created for every call and never disposed.

What I want is stream-level settings for formatted text. These are a font, a fill and an alignment, each readable and writable as public properties next to the existing Writer property. DrawHtmlText uses them in place of the literals. I store them on the stream rather than adding parameters, because DrawHtmlText overrides a method from GraphicStream. Its signature is shared with every other stream type, so I cannot widen it here. A property on FlashStream is also what the existing Writer property already models: state that belongs to this stream and that a caller who knows the concrete type can reach.

The defaults must reproduce the current output exactly. The constructor that takes a BinaryWriter and a size builds the default font as Arial 12 and the default fill as a black SolidFill. The alignment field starts at MiddleCenter. The one-argument constructor chains into the two-argument one, so both construction paths get the same defaults. The export code builds the stream as new FlashStream(writer, size), and it keeps compiling and producing the same bytes. With no properties touched, DrawHtmlText calls DrawText with the same text, an Arial 12 font, a black fill, the same layoutRect and MiddleCenter. That is the same call as today, only with one font instance and one fill instance reused instead of new ones each time.

Take a concrete case. A caller draws formatted text into a 200 by 40 rectangle. Today it renders centred in black Arial 12. Suppose the caller first sets the font property to a 9-point Tahoma, the fill to a white SolidFill and the alignment to TopLeft. The same call then draws in 9-point Tahoma, white, with TopLeft handed to DrawText. Going by the comment on the existing call, that overload does the rest of the placement, so I leave it alone. If nothing is set, the 200 by 40 case still comes out black, Arial 12 and centred.

Sharing one default Font across calls instead of constructing one per call is a small side effect of this design. I am not adding disposal for it. The writer probably keeps a reference to the font until the document is ended in Flush, and the stream's Close does nothing today. Disposing the font there would make any DrawHtmlText after Close fail, where it works now. That may also disturb a caller who calls Close before Flush. Leaving the single default font to the garbage collector is no worse than the current behaviour and strictly better than one leaked font per call.

I considered whether the font and fill setters should accept null. DrawText reads fill.GetReplaceColor(), so a null fill would fail later, deep inside drawing, far from where the mistake was made. A null font would probably fail inside text measurement the same way. Rejecting null in the two setters with an ArgumentNullException points at the real cause. It only affects callers who use the new properties, so nobody existing is touched. The alignment is a value type and needs no such check. An unusual enum value is already handled inside DrawText, which falls back to Near for horizontal placement, so I do not restrict it either.

I also considered taking the formatting from the FormattedText itself. The name suggests it carries styling. But GetHtmlText is the only member the stream uses, and the rest of the Flash path draws plain text through FlashWriter.DrawText with one font and one colour. Interpreting the markup would be a much larger job and would belong to the writer, not here. Stream-level defaults are the small, honest step that fits how the output is actually produced.

The comment above the call in DrawHtmlText states that the text is drawn in Arial 12, black, centred. That becomes false once the values are configurable, so I rewrite it. The new comment says the text uses the stream's formatted-text font, fill and alignment, which default to those same values. The doc comments on the new properties state their defaults, so a reader of the public surface knows what an untouched stream does.

No other method changes. The other DrawText overload, the shapes, images, clipping and transforms do not read the new fields, so their output stays as it is. Only DrawHtmlText consults the new settings. The Writer property and constructors keep their names and signatures.

A test should pin down three things. With a freshly constructed stream, the font property reports Arial at 12 points, the fill is a black SolidFill and the alignment is MiddleCenter. After setting all three, DrawHtmlText passes the chosen font, the fill's replacement colour and the matching horizontal alignment to the writer. Setting the font or the fill to null throws ArgumentNullException and leaves the previous value in place. A byte comparison of a document drawn with default settings against one drawn before this work would confirm the defaults are unchanged.

@@ -33,6 +33,21 @@
 		private FlashWriter writer;
 
 		/// <summary>
+		/// Шрифт, которым DrawHtmlText выводит форматированный текст.
+		/// </summary>
+		private Font htmlTextFont;
+
+		/// <summary>
+		/// Заливка, которой DrawHtmlText выводит форматированный текст.
+		/// </summary>
+		private Fill htmlTextFill;
+
+		/// <summary>
+		/// Выравнивание форматированного текста внутри прямоугольника вывода.
+		/// </summary>
+		private ContentAlignment htmlTextAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
 		/// Возвращает экземпляр FlashWriter'а
 		/// </summary>
 		public FlashWriter Writer
@@ -40,6 +55,55 @@
 			get
 			{
 				return writer;
+			}
+		}
+
+		/// <summary>
+		/// Шрифт форматированного текста. По умолчанию Arial 12.
+		/// </summary>
+		public Font HtmlTextFont
+		{
+			get
+			{
+				return htmlTextFont;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				htmlTextFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Заливка форматированного текста. По умолчанию сплошная черная.
+		/// </summary>
+		public Fill HtmlTextFill
+		{
+			get
+			{
+				return htmlTextFill;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				htmlTextFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Выравнивание форматированного текста. По умолчанию MiddleCenter.
+		/// </summary>
+		public ContentAlignment HtmlTextAlignment
+		{
+			get
+			{
+				return htmlTextAlignment;
+			}
+			set
+			{
+				htmlTextAlignment = value;
 			}
 		}
 
@@ -61,6 +125,9 @@
 			// The document is opened here so that drawing calls made after construction land
 			// inside it; the one-argument constructor passes Vector.Empty as the size.
 			writer.StartDocument(size);
+			// Defaults for formatted text match what DrawHtmlText has always used.
+			htmlTextFont = new Font("Arial", 12.0f);
+			htmlTextFill = new SolidFill(Color.Black);
 		}
 		#region GraphicStream
 		/// <summary>
@@ -457,9 +524,10 @@
 	    public override void DrawHtmlText(VectorRectangle layoutRect, FormattedText formatedText)
 	    {
 
-	        // The string from GetHtmlText is drawn as plain text in Arial 12, black, centred in
-	        // layoutRect, through the rectangle overload of DrawText.
-	        DrawText(formatedText.GetHtmlText(), new Font("Arial", 12.0f), new SolidFill(Color.Black), layoutRect, ContentAlignment.MiddleCenter);
+	        // The string from GetHtmlText is drawn as plain text with the stream's formatted-text
+	        // font, fill and alignment (Arial 12, black, centred unless changed) in layoutRect,
+	        // through the rectangle overload of DrawText.
+	        DrawText(formatedText.GetHtmlText(), htmlTextFont, htmlTextFill, layoutRect, htmlTextAlignment);
 
 	    }
 		#endregion
